The label beside a wiki page link's title always shows its full punctuation, whether or not the item has anything to put in it. A page with no breadcrumb gets a label that starts with two stray spaces, a page with no page type gets an empty pair of parentheses, and a page with neither shows only brackets after its title. The label should contain just the parts that have text, and should take up no room when there are none. Labels for pages that have both must read exactly as they do now.

The label is a TextBlock filled through its inlines. One Run binds to BreadcrumbLabel and another to PageTypeLabel, and the pieces between and after them are constants: a space, the text " (", another space, then after the page type a space and ")". Only the two bound runs depend on the item. Everything else goes in as soon as the button is built and stays there for its whole life.

That is right for the case the comment above the runs describes, where "Guides" and "Article" read as "Guides  ( Article )". It goes wrong as soon as one part is empty. With no breadcrumb and the page type "Article", the present lines produce "  ( Article )", so the label sits two spaces further right than it should. With the breadcrumb "Guides" and no page type they produce "Guides  (  )". With neither, the reader sees "  (  )" after the title, which means nothing at all.

I can't tell from this code how often items lack these values. A top-level page probably has no breadcrumb, and a page of an unknown kind probably has no type label, but that still has to be checked against the item's class. The bindings carry no fallback, so this code makes no promise that both are filled, and the header comment already treats the icon as optional. Giving the label's two parts the same treatment fits what this row is for.

The wanted results follow from that. Both parts present must give "Guides  ( Article )", character for character, including the double space and the spaces inside the parentheses. Those look a little odd, but changing them would be a separate decision about wording. Only the page type gives "( Article )", only the breadcrumb gives "Guides", and neither gives an empty text, in which case the label should not be shown.

The smallest step from the present shape would be to keep the runs and attach a converter to each one, so that the breadcrumb run adds its own trailing spaces and the page type run adds its own parentheses. The trouble is that the gap depends on both values at once: it belongs there only when there is a breadcrumb before it and a page type after it. A converter that sees one value cannot decide that, and "Guides" alone would end up with invisible trailing spaces. Showing and hiding individual runs is no way out either, because a Run is not a Visual and has no IsVisible.

So I compose the whole text in one place. A MultiBinding on TextBlock.TextProperty takes BreadcrumbLabel and PageTypeLabel, in that order, and a small PageLinkLabelConverter turns them into the final string. It stays a live binding, so an item that announces a change to either property still gets a fresh label. The rule is then readable as three short cases rather than spread over seven inlines, and nothing in the file needs Run any longer, so the Documents namespace can go.

The converter receives its values as plain objects, which needs some care. Binding straight to Run.Text lets the binding system turn whatever the property holds into a string. I expect both properties to be strings, but a converter that insisted on it would blank the label if one were, say, an enum. Going through the standard Convert.ToString with the binding's culture avoids relying on that guess, and it also turns null into an empty string.

The other value to expect is AvaloniaProperty.UnsetValue, which a MultiBinding can pass on while a source has not resolved. The summary on BuildPageLink says the button is returned unattached and its bindings resolve only once an item arrives as DataContext, so this state is normal here. Converted naively, that marker object would appear as its own text, so ReadPart maps it to an empty string first. I also count a part made only of white space as missing, since it looks the same to a reader as an empty one.

For the case with nothing to show, an empty text is not quite enough. The TextBlock would still be a visible child of the row, and any spacing the row puts between its children would be kept after the title. Binding the label's IsVisible to its own Text through StringConverters.IsNotNullOrEmpty removes it from layout. Reading the composed text, rather than testing the two item properties again, keeps a single definition of what counts as missing.

For callers nothing moves. BuildPageLink keeps its signature and still returns an unattached button as object, and the item detail view casts that result to Control inside a FuncDataTemplate for WikiLinkViewModel, which goes on working. The font size, alignment and foreground brush set just before the text are untouched. The comments do need attention: the header describes a label that is always there with both parts, and the method summary should say what an item with missing parts gets.

A test should build the button, give it items as DataContext and check the label's Text and IsVisible for all four combinations. The one with both parts should compare against the exact string "Guides  ( Article )", because an accidental tidy-up of the spaces is the likeliest regression. Two more cases are worth pinning down: a breadcrumb of only spaces with "Article" gives "( Article )", and a page type that becomes filled after the button is shown brings a hidden label back.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the controls for one wiki page link: a borderless, left-aligned button holding a
- * horizontal row of an optional icon, a title and a label with the breadcrumb followed by the page
- * type in parentheses. Each part binds to a property of the item that becomes the button's
+ * horizontal row of an optional icon, a title and an optional label with the breadcrumb followed by
+ * the page type in parentheses, where either of the two may be missing from the label. The icon, the
+ * title and the label's parts bind to properties of the item that becomes the button's
  * DataContext. Clicking runs the enclosing WikiView's navigate command with that item.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
@@ -17,11 +19,45 @@
 namespace Solretec.App.Views;
 public partial class WikiView : UserControl
 {
+    /// <summary>
+    /// Joins the breadcrumb and the page type, in that order, into the text of a page link's label.
+    /// "Guides" and "Article" give "Guides  ( Article )", a missing breadcrumb gives "( Article )",
+    /// a missing page type gives "Guides", and with neither the text is empty.
+    /// </summary>
+    private sealed class PageLinkLabelConverter : IMultiValueConverter
+    {
+        public static readonly PageLinkLabelConverter Instance = new();
+
+        public object? Convert(IList<object?> values, global::System.Type targetType, object? parameter, CultureInfo culture)
+        {
+            var breadcrumb = ReadPart(values[0], culture);
+            var pageType = ReadPart(values[1], culture);
+            if (pageType.Length == 0)
+                return breadcrumb;
+
+            var suffix = $"( {pageType} )";
+            return breadcrumb.Length == 0 ? suffix : $"{breadcrumb}  {suffix}";
+        }
+
+        // A source that has not resolved yet arrives as UnsetValue, whose own text must not show up
+        // in the label. A part of only white space counts as missing too.
+        private static string ReadPart(object? value, CultureInfo culture)
+        {
+            if (value == AvaloniaProperty.UnsetValue)
+                return "";
+
+            var text = global::System.Convert.ToString(value, culture);
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+    }
+
     private partial class PageBuilders
     {
         /// <summary>
         /// Each call returns a new, unattached button, so every item gets its own controls, and the
-        /// bindings resolve once the button receives an item as DataContext.
+        /// bindings resolve once the button receives an item as DataContext. An item without a
+        /// breadcrumb or without a page type gets a label with only the other part, and an item
+        /// with neither gets no label.
         /// </summary>
         public static object BuildPageLink(global::System.IServiceProvider parent)
         {
@@ -75,22 +111,16 @@
             label.FontSize = 13D;
             label.VerticalAlignment = VerticalAlignment.Center;
             label.Foreground = FindBrush("SolretecLabelBrush");
-            var inlines = label.Inlines!;
-
-            // The parts join in order; with BreadcrumbLabel "Guides" and PageTypeLabel "Article"
-            // the label reads "Guides  ( Article )".
-            var breadcrumbRun = new Run();
-            breadcrumbRun.Bind(Run.TextProperty, new Binding("BreadcrumbLabel"));
-            inlines.Add(breadcrumbRun);
-            inlines.Add(" ");
-            inlines.Add(new Run { Text = " (" });
-            inlines.Add(" ");
-
-            var pageTypeRun = new Run();
-            pageTypeRun.Bind(Run.TextProperty, new Binding("PageTypeLabel"));
-            inlines.Add(pageTypeRun);
-            inlines.Add(" ");
-            inlines.Add(new Run { Text = ")" });
+            // The text is composed from both parts at once, because the gap between them belongs
+            // there only when neither is missing. The converter reads them in this order.
+            label.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = PageLinkLabelConverter.Instance,
+                Bindings = { new Binding("BreadcrumbLabel"), new Binding("PageTypeLabel") },
+            });
+            // Hides the label when both parts are missing, so no spacing is kept for it after the
+            // title.
+            label.Bind(Visual.IsVisibleProperty, new Binding("Text") { RelativeSource = new(RelativeSourceMode.Self), Converter = StringConverters.IsNotNullOrEmpty });
 
             return button;
         }
